The Stack Size stat can report a range that contradicts the player's stack. A stack of exactly 10 big blinds is labelled "< 10BB", although the next range is called "10-15BB". A stack of 15.5 lands in "16-25BB" without having 16 blinds. Labels should be true to the whole big blinds the player holds: 10 up to anything short of 16 is "10-15BB", and so on through every range, with "500+" starting at 501. Short-stack decisions turn on these boundaries, so mislabelled hands mislead. The label texts and their translations must stay as they are.

ProcessPlayerHand picks a label by testing StackSizeInBB against a series of inclusive upper limits, starting at 10 and ending at 500, and the first test that passes wins. Each branch assigns a translated label to stackSizeRange. The comment above the chain is candid about the outcome: exactly 10 lands in "< 10BB", and 100.5 lands in "101-150BB". So the present results follow directly from the conditions, and those conditions are what has to change.

The first limit is plainly at odds with its own text. A label that says less than 10 should not cover 10, least of all when the neighbouring label opens with 10. Ten big blinds is also a very common round stack for a short-stacked player, so this is hardly an exotic input. Someone who looks at "10-15BB" to study that depth misses the hands played at the very number the label begins with.

The remaining limits have a quieter form of the same trouble. The labels are written in whole numbers and leave a gap between 15 and 16, between 25 and 26, and so on. Real stacks fall into those gaps, since blinds and antes rarely leave a round figure, and the comment itself uses 12.5 and 100.5 as examples. At present every stack in a gap goes to the deeper range, so even 15.1 is called "16-25BB".

The rule I want is that a stack belongs to the range containing its count of whole big blinds. With 15.5 blinds a player has 15 whole ones, so "10-15BB" is right, and with 10 the answer is "10-15BB" as well. It is one sentence that settles every boundary the same way, including the first one. Changing only the comparison against 10 would cure the obvious contradiction but leave the first range exclusive at its top, the others inclusive, and the gaps still resolved upwards.

Rounding to the nearest blind is the other candidate. It would send 15.5 to 16 and 15.4 to 15, which is defensible, but it would also turn 9.6 into 10 and so report "10-15BB" for a player who really has less than 10. That recreates the original contradiction from the other side. Counting whole blinds never does that: whatever stands at the start of a label, the player holds at least that much.

Under this rule each range is defined by the number at which it starts, and that number is normally the one printed first in its label: 10, 16, 26, 41, 61, 81, 101, 151, 251 and 351. I could keep the chain and turn each test into a strict comparison with the next range's start, but then the branch for "10-15BB" would mention 16 and the branch for "16-25BB" would mention 26. Anyone checking the limits would always be comparing a label with its neighbour's number. A table with the starting number beside the label lets the pair be checked at a glance, and it also replaces twelve near-identical assignments with a single one.

The table, StackRanges, runs from shallow to deep. The method begins with the first entry and moves on for as long as the stack reaches the next starting number, stopping at the first one it does not reach. No explicit rounding is needed, because a stack has at least 16 whole blinds exactly when it is not below 16. The starting numbers are integers, as the literals in the present comparisons are, and I hold the stack in a var so that its own numeric type is kept without a conversion.

Two inputs show the difference. For 10, the present code passes the very first test, 10 <= 10, and stores "< 10BB"; the new loop passes 0 and 10, stops at 16 and stores "10-15BB". For 15.5, the present code fails against 10 and 15 and passes against 25, giving "16-25BB"; the new loop again stops at 16 and gives "10-15BB". A stack of 16 reports "16-25BB" both ways, so whole-number stacks other than 10 keep their label.

The ends need a closer look. The first entry starts at 0, but a negative value stops the loop straight away and keeps that first entry, so everything below 10 still reads "< 10BB" just as it does today. At the top, 500 stays in "351-500BB", which names it explicitly. The consequence is that 500.5 moves from "500+" to "351-500BB", since it holds 500 whole blinds. The "500+" text could be read either way there, but I prefer one rule throughout to a special case for the last range, so that entry starts at 501 and the comments say so.

The translation needs some care once the labels live in a static table. Calling Language.Trans while the table is built would fix the texts at whatever language is active when the class is first used, and would perform all twelve lookups up front. Today the lookup happens as a hand is processed. I therefore let each entry carry a Func<string>, and only the matching entry is asked for its label. The keys and default texts move over character for character, so existing translations still resolve. Func is the reason the file needs the System namespace.

The stat still stores one string per processed hand and still starts out as an empty string, so I leave that side alone. What does change for users is which range a hand falls into when its stack is exactly 10 or sits in one of the gaps. Any report rebuilt afterwards may show slightly different groups from an earlier one. If some filter elsewhere has its own copy of these ranges, it probably follows the old limits, and that still has to be checked.

A test should pin both sides of each boundary instead of one value from the middle of each range. The telling cases are 9.5 and 10 around the first boundary, then 15, 15.5 and 16, the same trio around 100 and 101, and finally 500, 500.5 and 501. A negative stack should give "< 10BB". I would also process two hands of different depth on one instance and check that the second label replaces the first, because the loop has to start afresh for every hand.

@@ -3,15 +3,35 @@
  * a text stat. ProcessPlayerHand overwrites the single stackSizeRange field on every call, and
  * Value returns it. The stat therefore carries the label of the most recent hand rather than any
  * total, which fits the None aggregator. StatIncludeOnlyInReports returns the three translated
- * report names the stat is tied to.
+ * report names the stat is tied to. A stack is placed by the whole big blinds it holds, so 15.5
+ * counts as 15 and belongs to "10-15BB".
  */
 using SelvoLio.HM3;
+using System;
 using System.Collections.Generic;
 
 namespace SelvoLio.HM2
 {
     public class StatStackSize : StatBase
     {
+        // Ordered from shallow to deep. Each range runs from its own number up to, but not
+        // including, the number of the next one, and the last range has no upper limit.
+        private static readonly StackRange[] StackRanges =
+        {
+            new StackRange(0, () => SelvoLio.Language.Trans("161377945aa733eb5b7a2b848acb1daf4dcb04bb46", "< 10BB")),
+            new StackRange(10, () => SelvoLio.Language.Trans("161377945aa733eb3eacf771a5b7b62442144a20f1", "10-15BB")),
+            new StackRange(16, () => SelvoLio.Language.Trans("161377945aa733ebae4a1fc3ed7efd20c378bfc3b2", "16-25BB")),
+            new StackRange(26, () => SelvoLio.Language.Trans("161377945aa733eb944bce4e9444dd236ac6ee145b", "26-40BB")),
+            new StackRange(41, () => SelvoLio.Language.Trans("161377945aa733ebfd33bccff2a0a8b19b99b138e1", "41-60BB")),
+            new StackRange(61, () => SelvoLio.Language.Trans("161377945aa733eb8df6b7bc5bedd8f78df3bf5d9d", "61-80BB")),
+            new StackRange(81, () => SelvoLio.Language.Trans("161377945aa733eb454d7cb93c6b51d3f881c4bc0e", "81-100BB")),
+            new StackRange(101, () => SelvoLio.Language.Trans("161377945aa733eb6a1283718caf79acd185105908", "101-150BB")),
+            new StackRange(151, () => SelvoLio.Language.Trans("161377945aa733eb6e3fed3cad40a4ccfe50bca019", "151-250BB")),
+            new StackRange(251, () => SelvoLio.Language.Trans("161377945aa733eb5938c5617676aacc063d47f440", "251-350BB")),
+            new StackRange(351, () => SelvoLio.Language.Trans("161377945aa733eba02b68c4ed0cd25f1e22eb3c95", "351-500BB")),
+            new StackRange(501, () => SelvoLio.Language.Trans("161377945aa733ebb2b7f17ed00c460b80bde15c73", "500+")),
+        };
+
         public override List<string> StatIncludeOnlyInReports
         {
             get
@@ -29,59 +49,20 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Each bound is an inclusive upper limit, tested from the smallest up, and the first
-            // match wins. Exactly 10 lands in "< 10BB", and 12.5 fails the first test and lands in
-            // "10-15BB". 100 lands in "81-100BB", and 100.5 in "101-150BB". Any value of 10 or
-            // below, negative ones included, takes the first bucket.
-            if (playerhand.StackSizeInBB <= 10)
+            // The deepest range whose first big blind the stack reaches wins. Exactly 10 lands in
+            // "10-15BB", and so does 15.5. 500.5 stays in "351-500BB", as "500+" starts at 501.
+            // Any value below 10, negative ones included, takes the first range.
+            var stackSize = playerhand.StackSizeInBB;
+            StackRange match = StackRanges[0];
+            foreach (StackRange range in StackRanges)
             {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb5b7a2b848acb1daf4dcb04bb46", "< 10BB");
+                if (stackSize < range.FirstBB)
+                {
+                    break;
+                }
+                match = range;
             }
-            else if (playerhand.StackSizeInBB <= 15)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb3eacf771a5b7b62442144a20f1", "10-15BB");
-            }
-            else if (playerhand.StackSizeInBB <= 25)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733ebae4a1fc3ed7efd20c378bfc3b2", "16-25BB");
-            }
-            else if (playerhand.StackSizeInBB <= 40)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb944bce4e9444dd236ac6ee145b", "26-40BB");
-            }
-            else if (playerhand.StackSizeInBB <= 60)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733ebfd33bccff2a0a8b19b99b138e1", "41-60BB");
-            }
-            else if (playerhand.StackSizeInBB <= 80)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb8df6b7bc5bedd8f78df3bf5d9d", "61-80BB");
-            }
-            else if (playerhand.StackSizeInBB <= 100)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb454d7cb93c6b51d3f881c4bc0e", "81-100BB");
-            }
-            else if (playerhand.StackSizeInBB <= 150)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb6a1283718caf79acd185105908", "101-150BB");
-            }
-            else if (playerhand.StackSizeInBB <= 250)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb6e3fed3cad40a4ccfe50bca019", "151-250BB");
-            }
-            else if (playerhand.StackSizeInBB <= 350)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eb5938c5617676aacc063d47f440", "251-350BB");
-            }
-            else if (playerhand.StackSizeInBB <= 500)
-            {
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733eba02b68c4ed0cd25f1e22eb3c95", "351-500BB");
-            }
-            else
-            {
-                // Every stack above 500 big blinds ends here, with no upper limit.
-                stackSizeRange = SelvoLio.Language.Trans("161377945aa733ebb2b7f17ed00c460b80bde15c73", "500+");                
-            }
+            stackSizeRange = match.Label();
         }
 
         public override string Header => SelvoLio.Language.Trans("161377945aa733ebca662aeea21cd830e2c48c1a5f", "Stack Size");
@@ -127,5 +108,20 @@
             stackSizeRange = "";
 
         }
+
+        /// <summary>
+        /// Pairs the first big blind of a range with its label, which is translated on each call.
+        /// </summary>
+        private sealed class StackRange
+        {
+            public readonly int FirstBB;
+            public readonly Func<string> Label;
+
+            public StackRange(int firstBB, Func<string> label)
+            {
+                FirstBB = firstBB;
+                Label = label;
+            }
+        }
     }
 }
